Moving an item in the distribution tree goes ahead whatever the target folder is. A directory can be moved into itself or one of its own subfolders, which cuts the branch off the tree, and an item can land beside a sibling with a clashing name. Drag and drop code needs a way to ask beforehand whether a move to a given folder makes sense. Moving itself should behave as it does today.

ReParentNode starts by calling Parent.Children.Remove(this) and, as its comment says, relies on AddToNode to set the new Parent afterwards. Nothing before the removal looks at newParent, so any directory is accepted. For most targets that is fine, but if newParent is the item itself or sits somewhere beneath it, the item leaves its old parent and is then attached inside its own branch. The branch becomes a loop that no longer hangs from anything above it, and a path update that walks down through children would probably never finish.

The second gap is names. The validator factory takes both an item and a parent, but a caller holding only an item and a possible target has nothing here that puts the two together before the move. I add CanReParentTo, which returns false when the target is the current parent, when the target is the item or lies below it, or when the validator built for the target gives back a message for the item's present Name. I treat null and empty alike as no complaint, because either could be the validator's way of saying the name is fine; that convention still has to be checked.

I considered making ReParentNode refuse such targets itself. That would change what present callers get, and a silent refusal after a drop is worse than showing during the drag that the folder is not a valid target. So ReParentNode keeps its steps and only gains a comment pointing to the question. The drop handling still has to ask it; until then nothing changes for users. A boolean is enough for that purpose, and it avoids making up unlocalised text for the loop case.

The loop check climbs from the target through Parent. DistributionDirectoryItemViewModel derives from DistributionItemViewModel, so each directory on the way offers Parent, and the climb ends at the first node of another kind or at null. Climbing upwards is cheaper than searching every child below the dragged item, and it doesn't touch Children at all. Take a directory Docs with a subfolder Manuals. Today, calling ReParentNode on Docs with Manuals as the target removes Docs from its parent straight away. With the new method, the climb from Manuals reaches Docs on its second step, so CanReParentTo answers false and the caller can leave the tree alone. For readme.txt and a folder that already holds a readme.txt, the answer is false as long as the validator reports the clash, as it probably does.

A test should pin down the item itself, a direct child, a deeper descendant and the current parent as refused, and an unrelated folder as accepted when the validator stub returns null or an empty string. It should also check that the factory receives the target and not the current parent, and that asking leaves Parent unchanged. One limit remains: each item is judged alone, so two dragged items with the same name can both be accepted for one folder. A caller moving several should ask again before each move.

@@ -209,11 +209,31 @@
         }
 
         /// <summary>
+        /// Determines whether moving this node to the given directory makes sense.
+        /// </summary>
+        /// <param name="newParent">The directory the node would be moved to.</param>
+        /// <returns>
+        /// <c>false</c> if the node is already in that directory, if the directory is this node or lies
+        /// below it, or if the node's name is not valid there; otherwise, <c>true</c>.
+        /// </returns>
+        public bool CanReParentTo(IDistributionDirectoryItemViewModel newParent)
+        {
+            if (newParent == Parent || IsSelfOrDescendant(newParent))
+            {
+                return false;
+            }
+
+            // The name is checked against the siblings it would get, not the ones it has now.
+            return string.IsNullOrEmpty(_nameValidatorFactory(this, newParent).ValidateName(Name));
+        }
+
+        /// <summary>
         /// Reparents this node.
         /// </summary>
         /// <param name="newParent">The new parent.</param>
         public void ReParentNode(IDistributionDirectoryItemViewModel newParent)
         {
+            // The target is not checked here; callers can ask CanReParentTo before moving.
             // Order matters: the old parent's Children still references this item until removed,
             // and AddToNode then sets Parent, so the removal must run first.
             Parent.Children.Remove(this);
@@ -285,6 +305,20 @@
             return Name;
         }
 
+        private bool IsSelfOrDescendant(ITreeNodeViewModel node)
+        {
+            // Climbs from the node towards the root; nodes that are not distribution items end the climb.
+            for (var current = node; current != null; current = (current as DistributionItemViewModel)?.Parent)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // BeginInvoke queues the notification, so listeners see it after the model's setter
